Changing a listening mode and choosing which mode is active are entirely separate on the listening mode manager. Screens that save, reset or delete a mode have to look up the active id, compare it and switch modes themselves.

Callers should be able to ask whether a given mode is active, activate it only if it isn't already, and save or reset a mode and end up on it. They should also be able to delete a mode while naming a different one to fall back to if it was active. A failed save or delete must leave the original selection in place. Existing managers and calls must keep working unchanged.

The interface treats the selection and the modes themselves as two unrelated things. GetActiveListeningModeIdAsync gives a nullable id and SetActiveListeningModeAsync takes one, while UpdateListeningModeAsync, DeleteListeningModeAsync and ResetListeningModeAsync say nothing about which mode is active before or after they run. Anyone who wants "save this and use it" has to join the calls by hand, and has to decide alone what a null active id or a false result means.

Delete is where this matters most. Its summary only says that it deletes a listeningmode, so the contract leaves open what the speaker plays through when the deleted mode is the active one. That is probably left to the product. A careful caller reads the active id, compares it, switches away and then deletes, and that order is easy to get wrong. I want the sequence to live once, beside the operations it combines.

There are at least two implementers, MozartListeningModeManager and UnavailableListeningModeManager, and both have to compile as they are. New abstract members would break them, so I give the new members bodies in the interface, built only from operations it already declares. Extension methods would also work, but an interface body lets a manager supply its own version later if its product can do the job in one request. The price is that these members are reachable only through an IProductListeningModeManager reference, which is how the Mozart service locator hands the manager out. The projects' target frameworks must support default interface members, and that still has to be checked.

I use new names instead of extra overloads or a flag on the existing methods. An activate boolean on update would read poorly at the call site, and a second int on delete would look like another id to delete. Distinct names also leave the existing methods and their results untouched. Create stays out of this: it returns only success, so there is no id to activate without guessing which listed mode is the new one.

The base is a question, IsListeningModeActiveAsync, which compares the nullable active id with the given one. With an active id of 3 it answers true for 3 and false for 5. When the product reports null, the lifted comparison is false for every id, which is the right answer for no selection. EnsureListeningModeActiveAsync builds on it: asked for 5 while 3 is active it calls SetActiveListeningModeAsync(5), and asked for 3 it sends nothing, so a mode that is already playing isn't selected a second time.

For saving, the update has to succeed first. UpdateAndActivateListeningModeAsync passes the mode and id to the existing two-argument update and returns false at once if that does, leaving the selection alone. Take id 5 with 3 active: today a successful update returns true and asks for no switch, whereas the new method also asks for 5 before returning true. Reset has no success flag, only the mode after the reset, so ResetAndActivateListeningModeAsync awaits it, activates the same id and returns that mode. A reset that throws never reaches the activation. This relies on a reset keeping the id, which fits a method that resets one mode by id.

For deletion I switch before deleting, so the product is never asked to remove the mode it is playing through. Deleting 3 with fallback 1 while 3 is active gives SetActiveListeningModeAsync(1) and then DeleteListeningModeAsync(3); the plain delete sends only the latter. If 4 is active, the fallback is never used. If the delete returns false, mode 3 presumably still exists, so I make it active again instead of leaving the user on a fallback for nothing. A fallback equal to the deleted id cannot work, so it raises an ArgumentException before anything is sent.

Some limits remain. These are several requests, not one atomic step, so someone switching modes on the speaker in between can be overridden, notably by the restore after a failed delete. An exception from the delete passes straight through without the restore, because after a lost connection I can't tell whether the mode is gone, and a further request would probably fail as well. The ordinary switches probably raise ListeningModeChanged as any other would, so a failed delete of the active mode may raise it twice.

Tests need only a small fake manager that records its calls. They should pin down the null active id, no set call for an already active mode, no activation after a failed update, and the returned mode after a reset. For deletion they should cover the order of switch and delete, an inactive mode leaving the fallback unused, the restore after a false result, and equal ids throwing with no calls recorded.

@@ -19,9 +19,27 @@
 	Task<int?> GetActiveListeningModeIdAsync();
 
 	/// <summary>
+	/// Whether the mode with the given id is the active one.
+	/// False for every id when the product reports no active mode.
+	/// </summary>
+	async Task<bool> IsListeningModeActiveAsync(int id) =>
+		await GetActiveListeningModeIdAsync() == id;
+
+	/// <summary>
 	/// Updates the active listening mode
 	/// </summary>
 	Task SetActiveListeningModeAsync(int id);
+
+	/// <summary>
+	/// Makes the given mode active, without sending anything when it already is.
+	/// </summary>
+	async Task EnsureListeningModeActiveAsync(int id)
+	{
+		if (!await IsListeningModeActiveAsync(id))
+		{
+			await SetActiveListeningModeAsync(id);
+		}
+	}
 
 	/// <summary>
 	/// Get all available listeningmodes
@@ -36,6 +54,21 @@
 	Task<bool> UpdateListeningModeAsync(ListeningMode mozartListeningMode, int id);
 
 	/// <summary>
+	/// Update values of a listeningmode and make it the active one.
+	/// The active mode is left alone when the update fails.
+	/// </summary>
+	async Task<bool> UpdateAndActivateListeningModeAsync(ListeningMode listeningMode, int id)
+	{
+		if (!await UpdateListeningModeAsync(listeningMode, id))
+		{
+			return false;
+		}
+
+		await EnsureListeningModeActiveAsync(id);
+		return true;
+	}
+
+	/// <summary>
 	/// Update values of a listeningmode.
 	/// </summary>
 	Task<bool> UpdateListeningModeAsync(ListeningMode mozartListeningMode);
@@ -44,6 +77,32 @@
 	/// Delete a listeningmode
 	/// </summary>
 	Task<bool> DeleteListeningModeAsync(int id);
+
+	/// <summary>
+	/// Delete a listeningmode, switching to the fallback first when the mode is active.
+	/// If the delete then reports failure, the mode is made active again.
+	/// </summary>
+	async Task<bool> DeleteListeningModeWithFallbackAsync(int id, int fallbackId)
+	{
+		if (id == fallbackId)
+		{
+			throw new ArgumentException("The fallback must be another listening mode.", nameof(fallbackId));
+		}
+
+		var wasActive = await IsListeningModeActiveAsync(id);
+		if (wasActive)
+		{
+			await SetActiveListeningModeAsync(fallbackId);
+		}
+
+		var deleted = await DeleteListeningModeAsync(id);
+		if (wasActive && !deleted)
+		{
+			await SetActiveListeningModeAsync(id);
+		}
+
+		return deleted;
+	}
 
 	/// <summary>
 	/// Get all of the features for the new sound settings
@@ -77,6 +136,15 @@
 	/// </summary>
 	Task<ListeningMode> ResetListeningModeAsync(int listeningModeId);
 	/// <summary>
+	/// Resets one mode by id, makes it the active one and returns its state after the reset.
+	/// </summary>
+	async Task<ListeningMode> ResetAndActivateListeningModeAsync(int listeningModeId)
+	{
+		var listeningMode = await ResetListeningModeAsync(listeningModeId);
+		await EnsureListeningModeActiveAsync(listeningModeId);
+		return listeningMode;
+	}
+	/// <summary>
 	/// Returns only success. Callers must list the modes again to learn the id the new mode
 	/// received.
 	/// </summary>
